The two neighbour searches on the timeline give nothing for a needle near its ends, even though the needle lies inside the time range. The two-point search yields an empty result in the last interval, so a timeline of two entries never answers at all, and the four-point search also fails in the first interval. Let callers ask for the nearest full set of entries in these cases instead. Searches that do not ask for it must behave as today, and a timeline with too few entries, or a needle outside the range, still gives an empty result.

Both searches work from the same number: the position of the first stamp strictly later than the needle, which FindIndex reports as -1 when no such stamp exists. They then refuse any position that is too close to an end and return an empty timeline. The refusal is the whole answer a caller gets, so a needle inside the range but near its end looks exactly like one that lies outside it.

For the two-point search the refusal is wider than the window demands. It rejects an index below 1 and also any index where Count - 1 <= index. When the needle sits in the last interval, the first later stamp is the last one, so index equals Count - 1 and the search gives up, although the entries on both sides of the needle exist. The comment above the condition says as much: the last interval yields nothing.

Take stamps 10, 20, 30, 40 and 50 and a needle of 45. FindIndex gives 4, Count - 1 is 4, the condition holds and the result is empty. With only two stamps, 10 and 20, a needle of 15 gives index 1, and Count - 1 is 1, so that is refused too. A two-entry timeline can therefore never answer a two-point search, whatever the needle.

The four-point search has a better reason to refuse, because it wants two entries on each side. With the same five stamps, a needle of 15 gives index 1, which is below 2, and a needle of 45 gives index 4, which again meets Count - 1. In both cases there is no balanced window. There are still four entries close by, though, and a caller that wants a full set of points near the end has no way to ask for them.

I could simply loosen the two-point condition so that the last interval works for everybody. That changes what existing calls return, and a caller may well treat the empty result as a signal that it is at the end of the data. It would also do nothing for the four-point search, whose first and last intervals really do lack a neighbour. An explicit choice made by the caller covers both searches and leaves the present answers alone.

So I add an enum, TimeLineEdge, with the values Empty and Shift, and a second form of each search that takes it. The existing one-argument methods stay with their signatures and pass Empty. I prefer the enum to a bool because a bare true at a call site says nothing about what happens at the edge. I prefer separate overloads to a default argument because the one-argument methods then remain real methods, and any code that refers to them as a method group keeps compiling.

The conditions themselves stay as they are. Needles that pass them today take the same path and get the same entries, whichever value is given. Only the refused cases go to a new private helper, ExtractAtEdge, which receives the index, the window size and the edge choice. With Empty it returns a new empty timeline, which is precisely what the old return statement gives, so the one-argument searches keep their results for every input.

With Shift the helper works out where a window of the requested size would start and moves it inwards until it lies within the lists. Half of the window belongs before the first later stamp, so the wished start is that position minus size / 2. Clamping it between 0 and Count - size keeps the window whole. One formula serves both ends and both sizes, so I need no separate branches for the first and the last interval.

An index of -1 needs care, because clamping it directly would send the window to the start of the timeline, the wrong end altogether. It means that no stamp is later than the needle, so the helper treats the position as Count. For a needle of 50 on the five stamps, the two-point start becomes 5 - 1 = 4, which is limited to 3, and the result is 40 and 50. This assumes that the range check accepts a needle equal to the last stamp, as the comment on FindIndex suggests it does.

The earlier examples now come out as follows with Shift. A needle of 45 in the two-point search starts at 4 - 1 = 3 and returns 40 and 50, which do bracket it. The two-entry timeline with needle 15 starts at 0 and returns both entries. In the four-point search, needle 15 wishes for a start of -1, gets 0 and returns 10 to 40, while needle 45 wishes for 2, is limited to 1 and returns 20 to 50.

Shift has to be honest about what it gives up. In the four-point case the needle is no longer in the middle of the window, so code that assumes two entries on each side would interpolate over the wrong interval. The documentation of the enum value says so. A caller that picks it has to locate the needle among the returned stamps, and that is a further reason not to make it the normal behaviour.

A timeline with fewer entries than the window still yields an empty result, even with Shift. Three stamps cannot satisfy a four-point search, and returning three would force every caller to check for a partial set. The helper tests Count < size before it computes a start, so Count - size is never negative. The range check at the top of each search also still comes first, so a needle it rejects gives an empty timeline under either choice, and Shift never turns into extrapolation.

The helper relies on entries being in time order, just as the searches already do, and it fills its result from low to high positions through Add, so the new timeline keeps that order. Trajectory fills its NavRecords and RmsRecords timelines through Add, and neither Add nor the shape of the class changes for it. The comments that promise an empty result for the refused indexes would become false, so they now describe both choices, and so does the description at the top.

A test should pin both sides of the option. On five stamps, the one-argument searches must still return nothing in the last interval, and the four-point one nothing in the first. With Shift, the same needles must return the exact stamps and values worked out above, including the needle on the last stamp. I would add the two-entry timeline, the three-entry timeline with a four-point search, a needle outside the range, and a needle in the middle that gives identical results under Empty and Shift.

@@ -2,7 +2,8 @@
  * Stores values against TimeStamps in two parallel lists that Add keeps in step. Entries stay in
  * the order they were added and are never sorted, so TimeRange, which takes the first and last
  * stamps, and the neighbour searches rely on entries being added in time order. The searches
- * return small new timelines, and an empty one when no neighbours fit.
+ * return small new timelines, and an empty one when no neighbours fit. Near the ends of the
+ * timeline a caller can ask for the nearest full window instead, see TimeLineEdge.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,25 @@
 
 namespace MXDbSharedCode.SharedCode.Time
 {
+	/// <summary>
+	/// Tells the neighbour searches of a timeline what to do with a needle that lies inside the
+	/// time range, but too close to one of its ends for the usual window around it.
+	/// </summary>
+	public enum TimeLineEdge
+	{
+		/// <summary>
+		/// Return an empty timeline.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Move the window inwards until it fits. The needle may then no longer be in the middle
+		/// of the returned entries. The result is still empty when the timeline has fewer entries
+		/// than the window.
+		/// </summary>
+		Shift
+	}
+
 	public class TimeLine<T> : IEnumerable<KeyValuePair<TimeStamp, T>>
 	{
 		private List<TimeStamp> timeStampList;
@@ -51,7 +71,19 @@
 				valueList[index]);
 		}
 
+		/// <summary>
+		/// Returns the entry on each side of needle, or an empty timeline near the end.
+		/// </summary>
 		public TimeLine<T> ExtractAroundTime2P(TimeStamp needle)
+		{
+			return ExtractAroundTime2P(needle, TimeLineEdge.Empty);
+		}
+
+		/// <summary>
+		/// Returns the entry on each side of needle. The edge argument decides what a needle in
+		/// the last interval or on the last stamp gives.
+		/// </summary>
+		public TimeLine<T> ExtractAroundTime2P(TimeStamp needle, TimeLineEdge edge)
 		{
 			if (!TimeRange.Contains(needle))
 				return new TimeLine<T>();
@@ -61,10 +93,10 @@
 			var index = timeStampList.FindIndex(current => needle < current);
 
 			// Example with stamps t0 to t4: a needle between t1 and t2 gives index 2 and returns
-			// t1 and t2, while index 0, -1 or 4 returns empty, so the last interval yields
-			// nothing.
+			// t1 and t2, while index 0, -1 or 4 is left to edge. For the last interval, index 4,
+			// Empty yields nothing and Shift yields t3 and t4.
 			if (index < 1 || Count - 1 <= index)
-				return new TimeLine<T>();
+				return ExtractAtEdge(index, 2, edge);
 
 			// The collection-initializer syntax compiles because the class is IEnumerable and has
 			// a two-argument Add.
@@ -75,17 +107,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the two entries on each side of needle, or an empty timeline near the ends.
+		/// </summary>
 		public TimeLine<T> ExtractAroundTime4P(TimeStamp needle)
+		{
+			return ExtractAroundTime4P(needle, TimeLineEdge.Empty);
+		}
+
+		/// <summary>
+		/// Returns the two entries on each side of needle. The edge argument decides what a needle
+		/// with fewer than two entries on one side gives.
+		/// </summary>
+		public TimeLine<T> ExtractAroundTime4P(TimeStamp needle, TimeLineEdge edge)
 		{
 			if (!TimeRange.Contains(needle))
 				return new TimeLine<T>();
 
 			var index = timeStampList.FindIndex(current => needle < current);
 
-			// Needs two stamps before index and one after it: with t0 to t4, a needle before t1 or
-			// from t3 onward returns empty, and a needle between t2 and t3 returns t1 to t4.
+			// Needs two stamps before index and one after it: with t0 to t4, a needle between t2
+			// and t3 returns t1 to t4, and a needle before t1 or from t3 onward is left to edge.
+			// Empty yields nothing there, Shift yields t0 to t3 or t1 to t4.
 			if (index < 2 || Count - 1 <= index)
-				return new TimeLine<T>();
+				return ExtractAtEdge(index, 4, edge);
 
 			return new TimeLine<T>
 			{
@@ -96,6 +141,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the result for a needle that a neighbour search finds too close to an end. index
+		/// is the position of the first stamp later than the needle, or -1 when there is none, and
+		/// size is the number of entries the search returns.
+		/// </summary>
+		private TimeLine<T> ExtractAtEdge(int index, int size, TimeLineEdge edge)
+		{
+			var result = new TimeLine<T>();
+
+			if (edge != TimeLineEdge.Shift || Count < size)
+				return result;
+
+			// Without a later stamp the needle belongs behind the last entry.
+			var next = index < 0 ? Count : index;
+
+			// Half of the window goes before next, clamped so that all of it is inside the lists.
+			var start = Math.Max(0, Math.Min(next - size / 2, Count - size));
+
+			for (var i = start; i < start + size; i++)
+				result.Add(timeStampList[i], valueList[i]);
+
+			return result;
+		}
+
 		public IEnumerator<KeyValuePair<TimeStamp, T>> GetEnumerator()
 		{
 			return new TimeLineEnumerator(timeStampList,valueList);
